Building and walking a ValueList costs more than it has to. A list made from a List<T> has its elements copied twice, one made from another ValueList is copied in full although neither can change, and every foreach over a non-empty list allocates an enumerator. Please cut this needless copying and allocation, because these lists are passed around as values and read often. Later changes to a source array or list must still never show up. Element order, exceptions and equality results stay the same, and existing callers must compile unchanged, even if the declared enumerator type becomes more specific.

I start with the constructor, since every conversion goes through it. It knows two cases: a T[] is cloned, and everything else goes through new List<T>(items).ToArray(). The clone is as cheap as a defensive copy gets. The second route builds a temporary list with its own backing array and then copies that into the final array, so the elements move twice and one array is garbage at once.

That hurts most for the two sources that need it least. A List<T> can already produce an array of its exact size, and the implicit conversion from List<T> makes this an easy path to hit without noticing. Another ValueList<T> is not a T[], so it takes the slow route as well: its elements are read into a temporary list and then copied out again, only to protect against changes that cannot happen. The array is held privately, and nothing I add writes to it.

With a List<T> of ten elements, the present expression copies ten into the temporary list and ten more into the result, twenty in all with two arrays allocated. Calling ToArray on the source directly copies ten and allocates one. With a ValueList<T> of ten elements, the temporary list probably grows a few times before the final copy. Taking over the source's array copies nothing and allocates no array at all.

I consider widening the List<T> case to every ICollection<T> by allocating an array and calling CopyTo. That would save a copy for sets and similar types, but it hands the array I intend to keep to foreign code, which could hold on to it and change it later. Today the ToArray at the end prevents that. The promise that later changes to the source never reach this list is worth more than a copy on rarer sources, so only the known List<T> gets the short route and other sequences keep the present one.

Sharing arrays has a consequence for equality. Two distinct lists can now hold the very same array, and after the length check Equals would still walk it element by element. A reference comparison of the two arrays settles that case at once, so for two lists of ten sharing an array it takes one comparison instead of ten. The result differs only for an element type whose Equals denies that a value equals itself, which breaks the contract of Equals. The default comparer treats a double NaN as equal to itself, so that familiar case gives true both ways.

The other cost is in reading. The public GetEnumerator returns IEnumerator<T> from the array cast to IEnumerable<T>, so a foreach on the list type gets a heap object and makes interface calls for every element. A public struct returned from GetEnumerator lets the compiler bind to it directly, with no allocation and with calls that can be inlined. The struct still implements IEnumerator<T>, so code that stores the result in an interface variable compiles and merely boxes it. Code that holds the list as IEnumerable<T> gets the array's own enumerator exactly as now, through an explicit interface member.

The struct has to behave like the array enumerator at its edges. For a list holding 7 and 8, MoveNext gives true, true and then false, and a further call gives false again because the index stops at the length. Reading Current before the first MoveNext or after the end throws InvalidOperationException today, so I check the range and throw the same type rather than let an index error escape. Reset goes back to the start, and Dispose has nothing to do. One difference comes with any struct: handing the enumerator by value to a helper copies its position, whereas today both sides share one object. That only matters for code driving an enumerator by hand, which is probably rare for such a small list and should be checked in the callers.

UpdateAvailable carries its candidates as a ValueList<ProductUpdateInfo>, and the firmware update controller takes a ValueList<MonitorUpdateTarget> for its target monitors. Neither declaration mentions an enumerator, so both compile as they are. Two comments need care, though. The one at the top says that the list keeps its own array copy, which stops being true once lists can share an array, and the remark on the conversions can now say that elements are copied once for both source types.

Tests should build from an array and from a List<T>, change the source afterwards and see the old elements in the old order. A list built from another ValueList<T> should equal it and enumerate the same elements, including null ones. A source that is neither, such as an iterator, should still work. For enumeration I want direct foreach, access through IEnumerable<T>, an empty list, repeated MoveNext past the end and Current outside the valid range. An allocation check on direct foreach would pin the actual gain.

@@ -1,6 +1,6 @@
 /*
- * A read-only list that keeps its own array copy and bases equality and hash code on the elements
- * in order. Two lists with equal items compare equal.
+ * A read-only list that keeps an array no caller can change and bases equality and hash code on the
+ * elements in order. Two lists with equal items compare equal.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,16 @@
             throw new ArgumentNullException(nameof(items));
         }
 
-        // An array source is cloned, and any other sequence is copied once into a new array. Later
-        // changes to the source never reach this list.
-        _items = items is T[] array ? (T[])array.Clone() : new List<T>(items).ToArray();
+        // The array of another value list never changes, so it is shared as it is. An array source is
+        // cloned and a List<T> is copied straight into an array of its size. Any other sequence is
+        // collected first. Later changes to the source never reach this list.
+        _items = items switch
+        {
+            ValueList<T> source => source._items,
+            T[] array => (T[])array.Clone(),
+            List<T> list => list.ToArray(),
+            _ => new List<T>(items).ToArray(),
+        };
     }
 
     public int Count => _items.Length;
@@ -44,6 +51,12 @@
         if (other is null || Count != other.Count)
         {
             return false;
+        }
+
+        // A list built from another value list shares its array, so no element needs comparing.
+        if (ReferenceEquals(_items, other._items))
+        {
+            return true;
         }
 
         // The default comparer uses T's own Equals and handles null elements.
@@ -76,13 +89,55 @@
     }
 
     /// <summary>
-    /// Both conversions copy, so each implicit use allocates a new array.
+    /// Both conversions copy the elements once, so each implicit use allocates at most one new array.
     /// </summary>
     public static implicit operator ValueList<T>(T[] items) => new ValueList<T>(items);
 
     public static implicit operator ValueList<T>(List<T> items) => new ValueList<T>(items);
 
-    public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
+    public Enumerator GetEnumerator() => new Enumerator(_items);
+
+    // Callers that hold the list as an interface get the array's own enumerator.
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+
+    /// <summary>
+    /// Lets foreach on the list type itself run without a heap allocation.
+    /// </summary>
+    public struct Enumerator : IEnumerator<T>
+    {
+        private readonly T[] _items;
+        private int _index;
+
+        internal Enumerator(T[] items)
+        {
+            _items = items;
+            _index = -1;
+        }
+
+        // Outside the elements this throws the same exception type as the array's enumerator.
+        public T Current => _index >= 0 && _index < _items.Length
+            ? _items[_index]
+            : throw new InvalidOperationException();
+
+        object? IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            // The index stops at the length, so further calls keep returning false.
+            if (_index < _items.Length)
+            {
+                _index++;
+            }
+
+            return _index < _items.Length;
+        }
+
+        public void Reset() => _index = -1;
+
+        public void Dispose()
+        {
+        }
+    }
 }
